AnimateUITextValue turns a number into text in two separate places: OnEnter writes the start value directly, and OnUpdate writes an interpolated value. The two paths can drift apart. The comment promising that the last frame shows targetValue exactly also rests on float interpolation landing on an int, which fails for values too large for a float to hold. I want one path for the displayed number, with both end values shown exactly as configured. Normal counts, such as 0 to 100, must look the same as today, and finishEvent must still fire on the frame that reaches the target.

Today the action has two separate routes for putting a number on the Text. OnEnter copies startValue.Value into the currentValue field, resets elapsedTime and writes currentValue.ToString(). OnUpdate advances elapsedTime by Time.deltaTime, computes t as Mathf.Clamp01(elapsedTime / duration.Value), sets currentValue to Mathf.RoundToInt(Mathf.Lerp(startValue.Value, targetValue.Value, t)), and writes currentValue.ToString() again. When t reaches 1 it sends finishEvent and calls Finish. The field comment already says currentValue only holds the number last written, because each frame recomputes it from scratch. So the field is really a temporary that two methods share by accident.

The duplication is small, but it is the kind that drifts. If the display format ever changes, for example adding a prefix or thousands separators, both writes must change together. The start value is also produced by a different rule than every later value. OnEnter shows the int as it is, while OnUpdate sends it through float interpolation. For ordinary numbers the two agree. At t = 0, Lerp gives the start value as a float and rounding gives it back.

The mismatch shows at the other end. The comment above the finish check says t is clamped to 1, so the last frame shows targetValue exactly. That holds only while targetValue fits exactly in a float. Mathf.Lerp works in float, so an int target of 16777217 becomes 16777216f, and RoundToInt returns 16777216. The final frame then shows a number the designer never entered, and the comment is false for that input. A start value of 16777217 is displayed correctly only because OnEnter skips the interpolation.

I want one helper that maps progress t to the int to display, and one that writes that int to the Text. The mapping returns startValue.Value when t is at or below 0 and targetValue.Value when t is at or above 1. All other values of t, including NaN, go through Mathf.Lerp and Mathf.RoundToInt. OnEnter then resets elapsedTime and calls the write helper with 0. OnUpdate computes t exactly as now and calls the same helper with t. With this, the currentValue field has no reason to exist, so it and its comment go away. The header comment gains a clause saying both methods write through the same helper, and the finish comment is reworded so its "exactly" is true.

The code suggests an even smaller step: keep currentValue and pull only the ToString write into a helper. That removes the duplicated write but keeps two different rules for producing the number, and it does not make the finish comment true. Another option is to call Lerp at t = 0 from OnEnter as well, so both paths use literally the same expression. That would change what OnEnter shows for huge start values, which is a behaviour change nobody asked for. Returning the endpoints directly keeps OnEnter's output identical to today and fixes the final frame. I am also leaving the t computation in OnUpdate inline. It is one expression used once, and moving it would not remove any duplication.

Take two examples. Counting from 0 to 100 over 2 seconds, OnEnter shows "0" both before and after the change. After 0.5 s, t is 0.25, Lerp gives 25f and the Text shows "25", the same as now, because 0.25 is strictly inside the range and takes the interpolation branch. On the frame where elapsedTime reaches 2, t clamps to 1. Today Lerp gives 100f and rounds to 100. With the change, the endpoint branch returns targetValue.Value, which is 100, so the output is the same. For a target of 16777217, the final frame today shows "16777216". With the change it shows "16777217". Intermediate frames for such values still carry float precision, which is inherent to interpolating in float and not something this refactor should change.

Edge cases around duration keep their current behaviour, because the t expression is untouched. A zero duration with a positive deltaTime gives an infinite ratio, which clamps to 1, so the action shows targetValue and finishes on the first update as today. A NaN ratio, from zero elapsed time over zero duration, passes neither endpoint test and falls through to the same Lerp and RoundToInt call as before, so its result is unchanged. A target below the start still counts down, because the endpoint branches do not care which value is larger and Lerp handles descending ranges as it does now. The early Finish in OnEnter when no Text is found stays where it is. The helper is reached only after that guard, or from OnUpdate, which does not run once the action has finished.

Callers are unaffected. The public fields uiTextObject, startValue, targetValue, duration and finishEvent keep their names and defaults, and Reset is untouched. The existing test in the program sets targetValue to 100 and a "Done" finish event on a fresh action. It starts from the default 0, runs until the event fires, and still sees "100" on the final frame, because that value now comes from the endpoint branch and equals what the interpolation produced before. The only field removed is the private currentValue, which nothing outside the class can reach.

A test should pin down three things. OnEnter shows the start value before any update. A midpoint frame shows the rounded interpolated value, for example 25 at a quarter of the way from 0 to 100. The frame that sends finishEvent shows targetValue exactly, including a target above 16777216. It is also worth one descending case, say from 10 down to 0, to confirm that the endpoint branches do not assume the start is the smaller value.

@@ -1,7 +1,8 @@
 /*
  * Counts the number shown in a Text component from startValue to targetValue over duration
  * seconds, then sends finishEvent. OnEnter shows the start value at once. OnUpdate recomputes the
- * number each frame from elapsed time rather than stepping it.
+ * number each frame from elapsed time rather than stepping it. Both write through ShowValue, which
+ * returns the start and target values exactly at the two ends.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -33,11 +34,6 @@
         public FsmEvent finishEvent;
 
         private Text uiText;
-        /// <summary>
-        /// Holds only the number last written to the Text, since each frame recomputes it from
-        /// scratch.
-        /// </summary>
-        private int currentValue;
         private float elapsedTime;
 
         public override void Reset()
@@ -63,28 +59,52 @@
                 return;
             }
 
-            currentValue = startValue.Value;
             elapsedTime = 0f;
-            uiText.text = currentValue.ToString();
+            ShowValue(0f);
         }
 
         public override void OnUpdate()
         {
             elapsedTime += Time.deltaTime;
             float t = Mathf.Clamp01(elapsedTime / duration.Value);
+            ShowValue(t);
 
-            // For example, counting from 0 to 100 over 2 seconds shows 25 after 0.5 s. A target
-            // below the start counts down.
-            currentValue = Mathf.RoundToInt(Mathf.Lerp(startValue.Value, targetValue.Value, t));
-            uiText.text = currentValue.ToString();
-
-            // t is clamped to 1, so the last frame shows targetValue exactly before finishEvent is
-            // sent.
+            // t is clamped to 1, and ValueAt returns targetValue itself at that end, so the last
+            // frame shows targetValue exactly before finishEvent is sent.
             if (t >= 1.0f)
             {
                 Fsm.Event(finishEvent);
                 Finish();
             }
         }
+
+        /// <summary>
+        /// The number to show at progress t. The two ends return startValue and targetValue as
+        /// they are, so float interpolation only decides the values in between.
+        /// </summary>
+        private int ValueAt(float t)
+        {
+            if (t <= 0f)
+            {
+                return startValue.Value;
+            }
+
+            if (t >= 1f)
+            {
+                return targetValue.Value;
+            }
+
+            // For example, counting from 0 to 100 over 2 seconds shows 25 after 0.5 s. A target
+            // below the start counts down.
+            return Mathf.RoundToInt(Mathf.Lerp(startValue.Value, targetValue.Value, t));
+        }
+
+        /// <summary>
+        /// Writes the number for progress t to the Text.
+        /// </summary>
+        private void ShowValue(float t)
+        {
+            uiText.text = ValueAt(t).ToString();
+        }
     }
 }
